When detaching a BookmarkInfo takes its source out of the tree, or finds that the source has no parent, the source still points back to a record that its owner has been told to drop. A node that is kept and reused later then carries a stale mark. In these cases DetachSource and DetachTarget should leave the source without that link. What gets removed from the tree must stay the same.

Both detach methods have a group of kinds that takes the source out of the tree: u and C in DetachSource, Z and y in DetachTarget. In that group the link back to the record is cleared on one path only, where a ControlNode has unrelated nodes in Context2() and therefore stays in place. If the source is removed from its parent, nothing clears the link. If Parent() is null, the whole block is skipped and the link survives as well. The record nevertheless leaves its owner after the switch, so the source ends up pointing at a record that nobody holds.

That matters once somebody keeps the removed node and puts it into a tree again. The package writer switches on the kind of such a record, so a stale link probably means that the node is written out as marked although the mark was already settled. I infer that from the switch and have not followed the whole path.

Take a record of kind u whose source is a NodeAxis in a parent list of three. Today DetachSource leaves two entries in the list, and the removed node still refers to the record. Afterwards the list still has two entries and the node's link is null. Now take a record of kind Z whose source is a ControlNode with Parent() null. Today DetachTarget does nothing to that node; afterwards its attachment is null, and still nothing is removed.

Each switch already has a section that clears the link for both node types, so I let the removing section finish by jumping to it with goto case. The kept ControlNode gets its SetAttachment(null) from there too, which leaves the inner test to decide only whether to remove. Clearing after the switch would be shorter, but it would also reach kinds that neither section names, and I don't want to alter those. Another pair of inline type tests in each method would work, yet it would repeat what the neighbouring section does. Removal stays ahead of clearing, so the parent list sees the source in the same state as today. If the parent is not an IList, the cast still throws before the link is touched.

A test should run DetachSource with u and C, and DetachTarget with Z and y, over a NodeAxis and a ControlNode. For each it should check the parent list and the link in three situations: removed, kept because of an unrelated node, and without a parent. A missing source should still pass through quietly, since a type test on null is false. One thing remains to be checked: that clearing the link on a node already out of its parent has no side effect that relies on the parent. The nodes inside a removed ControlNode keep their own links; they belong to other records, and I leave them alone here.

@@ -87,15 +87,15 @@
             // Nothing is removed when the source is missing or already has no parent.
             if( this.Source() != null && this.Source().Parent() != null ) {
                 // A ControlNode whose Context2() holds any node that is unrelated to this kind
-                // only loses its attachment. Otherwise the source is removed from its parent,
-                // which must be an IList or the cast throws.
-                if( this.Source() is ControlNode && ((ControlNode) this.Source()).Context2().Any(this.IsUnrelated) ) {
-                    ((ControlNode) this.Source()).SetAttachment(null);
-                } else {
+                // stays in the tree. Otherwise the source is removed from its parent, which must
+                // be an IList or the cast throws.
+                if( !(this.Source() is ControlNode && ((ControlNode) this.Source()).Context2().Any(this.IsUnrelated)) ) {
                     ((IList) this.Source().Parent()).Remove(this.Source());
-                }//else
+                }//if
             }//if
-            break;
+            // Removed, kept or without a parent, the source must not go on pointing to a record
+            // that leaves its owner, so its back link is cleared as for kind Z.
+            goto case ListKind.Z;
         }//switch
 
         // Runs for every kind, so the record always leaves its owner once Owner is set.
@@ -113,13 +113,13 @@
             case ListKind.Z:
             case ListKind.y:
             if( this.Source() != null && this.Source().Parent() != null ) {
-                if( this.Source() is ControlNode && ((ControlNode) this.Source()).Context2().Any(this.IsUnrelatedToTarget) ) {
-                    ((ControlNode) this.Source()).SetAttachment(null);
-                } else {
+                // As in DetachSource, a ControlNode with unrelated nodes stays in the tree.
+                if( !(this.Source() is ControlNode && ((ControlNode) this.Source()).Context2().Any(this.IsUnrelatedToTarget)) ) {
                     ((IList) this.Source().Parent()).Remove(this.Source());
-                }//else
+                }//if
             }//if
-            break;
+            // The back link is cleared in every case, as for kind u.
+            goto case ListKind.u;
             case ListKind.u:
             case ListKind.C:
             if( this.Source() is NodeAxis ) {
